The import and export of the device IPsec settings each carry their own copy of the same failure handling: catch every exception, show an error box with the same title, button and icon, then write an error to the trace log. Only the texts differ, but that is hard to see, and a change to how failures are reported has to be made twice. Please bring this handling together so that each operation states only its own work and its own texts. Users must see the same messages, the trace log must keep its wording, and exceptions must still not escape either method.

ExportIPsecFile and ImportIPsecFile have the same shape. Each one opens a try block, calls a helper with filename, sets a result text on mView, and catches Exception. Each catch block then shows a message box with the Error resource as its title, an OK button and the error icon, and afterwards calls Trace.TraceError. The policy for a failed file operation therefore exists twice, and nothing ties the two copies together.

There are two real differences between the catch blocks. Export shows the fixed ExportIPsecFailed resource and traces the exception message behind the words "Export IPsec file error: ". Import shows ex.Message to the user and traces ex.Message alone. These differences look deliberate, because the comments in both catch blocks describe them. I want to keep them, and I want them to be the only things that a reader finds in the two methods besides the work itself.

I put the try block, the message box and the trace call into one private static method, RunIPsecFileOperation. It takes the operation as an Action, and two functions that turn the exception into the user's text and the trace text. Both existing methods keep their names, their parameter and their internal access. The control calls them with saveFileDialog1.FileName and ImportIPsecFilePath, and those calls compile as they do today.

A smaller alternative is to leave a try and catch in each method and share only a reporting method that takes two strings. That removes the repeated message box arguments, but each method still has to remember to catch Exception and to call the reporter. The rule that no exception reaches the event handlers is the most important part of this code, so I prefer to have it in exactly one place. Merging import and export into one method with a direction flag would go too far, because the helper calls, the view properties and the resource strings all differ.

The assignment to mView.ExportResults or mView.ImportResults has to stay inside the operation. Today it sits inside the try block, so an exception from string.Format or from the view's setter is handled like a failed export or import. If the shared method ran only the helper call and the result text were set afterwards, such an exception would escape. The success text would also need a separate signal to tell whether the operation had worked. With the assignment as the last statement of the lambda, it runs only after the helper returns, as it does now.

The user's text is a function and not a plain string for two reasons. Import needs the exception to build its text, so a string could not be passed up front. For export a string would work, but then the ExportIPsecFailed resource would be read on every call, before the try block is entered. With a function it is read only inside the catch block, which matches the present behaviour. The order also stays the same: the message box comes first, and the trace entry is written after the box returns.

The trace call needs some care. Export uses the TraceError overload with a format string and an argument, while import uses the overload with a single string. The shared method uses the single string overload for both, and export builds its text by concatenation. This is the safe direction, because an exception message can contain braces, and the single string overload does not treat its argument as a format. The logged text is equal in both cases. Only a custom trace listener that handles the two overloads differently could tell them apart, and that is probably not the case here.

Take an export where ExportWindowsIPsec throws an exception with the message "Access denied". Under the present lines the box shows the ExportIPsecFailed text, the trace receives "Export IPsec file error: Access denied", and ExportResults keeps its old value. Under the new lines the lambda stops at the same call, getUserMessage returns the same resource, and getTraceMessage returns the same string. For an import that throws "Bad value {0}", both the box and the trace get "Bad value {0}" unchanged, before and after.

The comments have to move with the code. The remark that every exception is caught belongs in the shared method, where it names both the FileOk handler for export and the click handler for import. The remarks about which text the user sees stay with the two callers, since that choice is still made there. The comment about the success text in ExportIPsecFile remains true as it stands.

A test should pin down four outcomes through a fake IOptionsIPsecView: success and failure for each direction. On success the matching result property holds the formatted text with the file name. On failure that property is untouched, no exception leaves the method, and a trace listener receives the expected wording, with the prefix for export and without it for import. The message box and the IPsec helper are called statically, so such a test probably needs a way to replace them, which is a separate piece of work.

@@ -79,25 +79,42 @@
         #endregion
         
         /// <summary>
+        /// Runs an import or export of the IPsec settings. A failure is shown to the user and
+        /// written to the trace log.
+        /// </summary>
+        /// <param name="operation">the work to run, including the update of the result text on the view</param>
+        /// <param name="getUserMessage">returns the text shown to the user for an exception</param>
+        /// <param name="getTraceMessage">returns the text written to the trace log for an exception</param>
+        private static void RunIPsecFileOperation( Action operation, Func<Exception, string> getUserMessage,
+            Func<Exception, string> getTraceMessage ) {
+            try {
+                operation();
+            }
+            catch( Exception ex ) {
+                // Every exception is caught here, so none reaches the event handlers that start
+                // the operations: the dialog's FileOk handler for export and the button's click
+                // handler for import.
+                SolmetorMessageBox.Show( getUserMessage( ex ), Cognex.Explorer.Resources.Explorer.Error,
+                    SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error );
+                System.Diagnostics.Trace.TraceError( getTraceMessage( ex ) );
+            }
+        }
+
+        /// <summary>
         /// Exports the Device IPsec Settings to file.
         /// </summary>
         /// <param name="filename">the file name to save the settings</param>
         internal void ExportIPsecFile( string filename ) {
-            try {
+            RunIPsecFileOperation( () => {
                 // The success text is set only after the export returns. On an exception the label
                 // keeps whatever it showed before.
                 SolmetorIPsecHelper.ExportWindowsIPsec( filename );
                 // The file name is passed as the format argument of the resource string.
                 mView.ExportResults = string.Format( Cognex.Explorer.Resources.Explorer.ExportIPsecSucceeded, filename );
-            }
-            catch( Exception ex ) {
-                // The user sees a fixed message, and the exception text goes only to the trace
-                // log. Every exception is caught here, so none reaches the dialog's FileOk
-                // handler.
-                SolmetorMessageBox.Show( Cognex.Explorer.Resources.Explorer.ExportIPsecFailed, Cognex.Explorer.Resources.Explorer.Error,
-                    SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error );
-                System.Diagnostics.Trace.TraceError( "Export IPsec file error: {0}", ex.Message );
-            }
+            },
+            // The user sees a fixed message, and the exception text goes only to the trace log.
+            ex => Cognex.Explorer.Resources.Explorer.ExportIPsecFailed,
+            ex => "Export IPsec file error: " + ex.Message );
         }
 
         /// <summary>
@@ -105,17 +122,13 @@
         /// </summary>
         /// <param name="filename">the file name to read the settings</param>
         internal void ImportIPsecFile( string filename ) {
-            try {
+            RunIPsecFileOperation( () => {
                 SolmetorIPsecHelper.ImportWindowsIPsec( filename );
                 mView.ImportResults = string.Format( Cognex.Explorer.Resources.Explorer.ImportIPsecSucceeded, filename );
-            }
-            catch( Exception ex ) {
-                // Unlike export, the user is shown the exception's own message. Catching
-                // everything keeps failures out of the button's click handler.
-                SolmetorMessageBox.Show( ex.Message, Cognex.Explorer.Resources.Explorer.Error,
-                    SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error );
-                System.Diagnostics.Trace.TraceError( ex.Message );
-            }
+            },
+            // Unlike export, the user is shown the exception's own message.
+            ex => ex.Message,
+            ex => ex.Message );
         }
     }
 }
